Room scenes show navigation markers and furniture markers together, and the only visibility control is one switch that turns all of them on or off. In a room full of furniture tags, a user cannot clear the tags away and still keep the markers that lead to other rooms, or do the reverse. Let calling code show or hide each kind on its own. The choice should take effect at once in the current room and still hold when the markers are rebuilt for another one. Both kinds start out shown, so existing screens look the same until someone uses this.

The only visibility control here is OnSwitchSpot1, which passes its argument straight to _root.SetActive. That is all or nothing: whatever sits under the root appears or vanishes together, and no argument means "furniture off, navigation on". The end of InstSpot does treat the two kinds separately, since it hides leftovers through _CloseNavigateItem for one and a loop over _furnSpotList for the other. That split only serves pooling, though, and nothing outside can use it to make a choice.

The need has two halves. A caller wants the change immediately in the room on screen, and wants it to survive the next InstSpot. The second half is the easier one to miss. If a method merely deactivated the furniture markers, the next room would bring them back, because rebuilding activates the pooled markers it reuses and then hides only the slots past the used count. So the choice has to be remembered in the component and consulted by InstSpot, and I keep one bool per kind, both starting as true.

In InstSpot the natural spot is the cleanup that already runs last. Today it starts hiding at _nIndex and _fIndex. If a kind is switched off, starting at 0 hides its whole pool, and nothing else in the method has to know about the setting. I prefer this to skipping activation while the markers are being filled: filling them while active stays as it is, and InfoSet may well depend on that. With both flags true the start positions are exactly _nIndex and _fIndex, so the default path gives the same result as now.

For the immediate half I use the fact that both counters stay put once InstSpot is done, at which point each equals the number of markers of its kind in the room. ShowNavigateSpots and ShowFurnitureSpots store the flag and then set only the slots below that count. The bound matters when switching on: activating the whole pool would bring back leftovers from a larger earlier room, with stale labels and positions.

Take a room with three navigation entries and two furniture entries, and a furniture pool already grown to four. Under the present lines the furniture loop starts at 2, hides slots 2 and 3, and leaves 0 and 1 visible. With furniture switched off it starts at 0 and hides all four, while navigation still starts at 3 and keeps its three markers. If the caller then switches furniture on, the loop runs to 2 and activates slots 0 and 1 only; slots 2 and 3 stay hidden.

Two other shapes come to mind. A single method taking HotSpotType looks tidy, but InstSpot files everything that is not Navigation under furniture, so a caller passing some other type would get a surprising answer. Toggling the parent transforms would be shorter still, but it only works if the scene gives each kind its own parent, which would have to be checked. Two plainly named methods working on the markers avoid both questions.

Calling either method before any room is built is harmless: the counter is 0, the loop does nothing, and the flag waits for the first InstSpot. The root switch stays independent, so a kind switched on while the root is off probably appears only when the root returns. Ipad_HouseMap calls InstSpot(list) on the instance, and that call keeps its signature and its default result. One thing still has to be checked: whether HotspotManager changes the active state of registered markers itself, because that would compete with the flags.

A test should pin down that untouched defaults leave the same markers active as before, that hiding furniture leaves navigation alone, that the choice holds through a second InstSpot with a different number of entries, and that switching back on never revives a slot beyond the current count. The comment in OnSwitchSpot1 says markers keep the state InstSpot gave them, which stops being the full story, so it needs rewording, and the header should explain the counters' second role.

@@ -5,7 +5,10 @@
  * HotspotManager, then hides pooled markers beyond the counts used. A navigation click shows a
  * loading popup, fetches the target room and captures a screenshot for the transition overlay. It
  * then closes the current room and downloads the next one if needed before opening it. _fIndex and
- * _nIndex carry the next free pool slot between InstSpot and the per-spot helpers.
+ * _nIndex carry the next free pool slot between InstSpot and the per-spot helpers. After InstSpot
+ * they hold how many markers of each kind the room uses, and ShowNavigateSpots and
+ * ShowFurnitureSpots rely on that to switch one kind on or off. A kind switched off stays hidden
+ * through later InstSpot calls until it is switched on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
     
     private int _fIndex;    // 家具热点索引
     private int _nIndex;    // 导航热区索引
+
+    // Whether each kind of marker may be seen. Both start on, and InstSpot never resets them.
+    private bool _showNavi = true;  // 导航热点是否显示
+    private bool _showFurn = true;  // 家具热点是否显示
 
     void Awake() {
         instance = this;
@@ -85,9 +92,13 @@
             }
         }
 
-        // Navigation and furniture leftovers from a larger earlier scene are hidden here.
-        _CloseNavigateItem(_nIndex);
-        for (int i = _fIndex; i < _furnSpotList.Count; i++)
+        // Navigation and furniture leftovers from a larger earlier scene are hidden here. For a
+        // kind that is switched off the hiding starts at slot 0 instead, because the loop above
+        // has just activated the markers it reused.
+        int naviFrom = _showNavi ? _nIndex : 0;
+        int furnFrom = _showFurn ? _fIndex : 0;
+        _CloseNavigateItem(naviFrom);
+        for (int i = furnFrom; i < _furnSpotList.Count; i++)
             _furnSpotList[i].obj.SetActive(false);
     }
 
@@ -256,8 +267,28 @@
     // 开启热点  true开启  false关闭
     public void OnSwitchSpot1(bool open)
     {
-        // Toggles only _root; each marker keeps the active state InstSpot gave it.
+        // Toggles only _root; each marker keeps the active state it got from InstSpot or from
+        // ShowNavigateSpots and ShowFurnitureSpots.
         _root.SetActive(open);
+    }
+
+    // 单独显示导航热点  true显示  false隐藏
+    public void ShowNavigateSpots(bool show)
+    {
+        _showNavi = show;
+        // Only the slots used by the current room are touched, so that switching on does not
+        // bring back leftovers from an earlier one.
+        for (int i = 0; i < _nIndex; i++)
+            _naviSpotList[i].obj.SetActive(show);
+    }
+
+    // 单独显示家具热点  true显示  false隐藏
+    public void ShowFurnitureSpots(bool show)
+    {
+        _showFurn = show;
+        // Bounded by the used count for the same reason as the navigation markers.
+        for (int i = 0; i < _fIndex; i++)
+            _furnSpotList[i].obj.SetActive(show);
     }
 
     bool _isOpenScene = true;
